The rule that a project's own value wins over the standard's, and the standard answers where the project is silent, is written out separately for colour, linetype and weight on a book layer, and retold in several comments. The documentation on the look values also covers only the first of each three. Please have the rule live in one place and the documentation cover all three values. What callers read and set must stay the same.

ColorFor, LinetypeFor and WeightFor each spell out the same conditional: if project is true and the P-prefixed field has a length above zero, return that field, otherwise return the standard's. Only the field pair changes. A later change to what counts as silent, such as treating blanks as empty, would have to be made three times, and missing one would leave a layer following two rules at once. The rule is also told in prose around the code: in the class comment, in the summary over PColor, in the trailing remarks on the field lines, and again above the three methods.

The field lines have a related awkwardness. Color, Linetype and Weight are three separate declarations on one line, so the summary above them attaches to Color alone, and the same happens with PColor. The summaries speak of several values, yet Linetype and PWeight carry no documentation of their own. The trailing remarks then half repeat the summaries. One declaration with three declarators fixes this, because a documentation comment on such a declaration applies to every field in it. BookKind already declares its strings that way, so the form is not foreign here.

For the rule itself I want a small private static method, Held, taking the project flag, the project's difference and the standard's value. A bigger step would be a type holding colour, linetype and weight together, with two instances per layer. I decide against it: StandardBook assigns b.Color, b.PColor and the others directly, and the standard window reads r.Color, r.Linetype and r.Weight, so the fields have to stay as they are. A private method removes the repetition without touching that surface, and the three public methods keep their names and signatures.

Take Color "3" and PColor "1". Today ColorFor(true) gives "1" and ColorFor(false) gives "3"; through Held, the first call has the flag set and a non-empty difference, so it returns "1", and the second falls to the standard and returns "3". With PColor empty, ColorFor(true) gives "3" both before and after. If both are empty the result is an empty string either way.

Null deserves a look, since the fields are public and writable. The present condition reads the length only when project is true, so a null difference throws there and goes unnoticed otherwise. Held keeps the same order of tests, so that does not shift, and a null standard value is still handed back as it stands. I do not want a refactor to start hiding or adding failures.

The real risk is passing the two strings in the wrong order, because both have the same type and the compiler would accept it. A test should therefore use distinct values for all six fields and check each method with project true and false, then clear one difference at a time and confirm that only that value falls back to the standard. The comments need care too: the class comment and the summary over the project's fields should point at the rule's single home.

@@ -6,8 +6,8 @@
 namespace LandscapeSuite.Core
 {
     // One layer as the book has it: a name, whether it prints, its colour, linetype and lineweight as
-    // the standard carries them, what it is for, and the kinds it holds. What a project overrides of the
-    // colour, linetype and weight is held separately, beside the standard's reading.
+    // the standard carries them, what it is for, and the kinds it holds. A project's own colour, linetype
+    // and weight sit beside the standard's reading; Held says which of the two applies.
     public sealed class BookLayer
     {
         public string Name = "";
@@ -17,13 +17,13 @@
         public List<BookKind> Kinds = new List<BookKind>();
         public string Description = "";
         /// <summary>
-        /// These come from the standard and are empty when it gives nothing.
+        /// The standard's reading; each is empty when the standard gives nothing.
         /// </summary>
-        public string Color = "";      public string Linetype = ""; public string Weight = "";   // the standard's reading
+        public string Color = "", Linetype = "", Weight = "";
         /// <summary>
-        /// Empty means the project keeps the standard's value; the *For methods rely on this.
+        /// This project's difference; empty means the project keeps the standard's value. Held relies on this.
         /// </summary>
-        public string PColor = "";     public string PLinetype = ""; public string PWeight = ""; // this project's difference
+        public string PColor = "", PLinetype = "", PWeight = "";
 
         public bool InStandard;
         // Kinds another office's book carries that this standard does not.
@@ -34,11 +34,17 @@
         // how many kinds differ, counting each kind only another office carries
         public int KindsDiffer { get { return Kinds.Count(k => k.Differs) + OfficeOnly.Count; } }
 
-        // what the drawing is held at, as this project defines it: its own difference first, the standard
-        // where it is silent. With no project these are the standard.
-        public string ColorFor(bool project) { return project && PColor.Length > 0 ? PColor : Color; }
-        public string LinetypeFor(bool project) { return project && PLinetype.Length > 0 ? PLinetype : Linetype; }
-        public string WeightFor(bool project) { return project && PWeight.Length > 0 ? PWeight : Weight; }
+        // what the drawing is held at, as this project defines it
+        public string ColorFor(bool project) { return Held(project, PColor, Color); }
+        public string LinetypeFor(bool project) { return Held(project, PLinetype, Linetype); }
+        public string WeightFor(bool project) { return Held(project, PWeight, Weight); }
+
+        // the one rule behind the three: the project's own difference first, the standard where it is
+        // silent. With no project it is always the standard.
+        private static string Held(bool project, string difference, string standard)
+        {
+            return project && difference.Length > 0 ? difference : standard;
+        }
     }
 
     // One purpose a layer carries: its domain, its kind, and the office whose book it comes from.
